The pet picks a spot beside its owner by testing nearby positions, but the positions it tests are not the ones it then uses. It can therefore settle on a blocked spot or reject a free one. A valid spot at the world origin is also treated as no spot at all. The position tested should be the position returned, and any spot that passes should be used.

GetRandomPos builds nine candidates from Vector2 values holding the owner's x and z, and stores them in a List of Vector3. The implicit conversion puts the second component in y and leaves z at 0. The loop passes that raw list entry to GameStageUtility.CheckPosition next to ownerPos, which is an ordinary world position. Only after the check passes are the axes swapped back, when ret is built from posList[i].x, ownerPos.y and posList[i].y. So the two arguments disagree about which axis holds z, and the check judges a different point from the one returned.

Take an owner at (4, 0, 7). The first candidate is stored as (5, 7, 0), and that is what CheckPosition receives: seven units up, on the z = 0 line. If it passes, the method returns (5, 0, 7), a point nobody tested. With world positions in the list, the same candidate is (5, 0, 7) both when it is checked and when it is returned. The result for a passing first offset stays the same; what changes is which candidates pass.

The second fault is the use of Vector3.zero to mean that nothing was found. With the owner at (-1, 0, 0), the first candidate is (0, 0, 0). If it passes, ret equals the marker, and the method falls back to (-1, 0, 0), on top of the owner. Starting ret at ownerPos removes the need for a marker: a passing candidate overwrites it, even at the origin, and if none passes the owner's position is already the answer. That fallback is unchanged.

I could leave the list alone and build the swapped vector inside the loop before the check. That would be a smaller change, but it keeps a list of Vector3 whose y secretly means z, which is how the mismatch arose. Building each entry with the owner's height makes every entry usable as it stands, and ret can simply take it. I keep the nine offsets and their order, including the owner's own position in seventh place, so the preference among free spots does not shift. The summary describes the axis trick, so it has to change too. This rests on CheckPosition taking world positions with z in z; the way ownerPos is passed suggests it probably does, but its signature still needs checking.

A test should put the owner at (4, 0, 7) and pin down that the first point checked is (5, 0, 7) and that it is returned when it passes. Blocking that point should yield the second offset, (5, 0, 8). An owner at (-1, 0, 0) with the origin free should give the origin, and an owner with every candidate blocked should give the owner's own position. An owner at a non-zero height is worth a case as well, since candidates should carry that height into the check. The method's signature stays as it is, so callers need no change.

@@ -552,38 +552,34 @@
 
     /// <summary>
     /// Not random: it tries nine fixed offsets around the owner in order and takes the first one
-    /// that passes CheckPosition. Each Vector2 holds (x, z), and the implicit conversion to Vector3
-    /// leaves z in .y, which is why .y is read back as z below. For example, with the owner at (4,
-    /// 0, 7) and the first offset valid, the result is (5, 0, 7).
+    /// that passes CheckPosition. Each candidate is a world position at the owner's height, so the
+    /// position that is checked is also the one returned. If none passes, the owner's own position
+    /// is returned. For example, with the owner at (4, 0, 7) and the first offset valid, the result
+    /// is (5, 0, 7).
     /// </summary>
     public Vector3 GetRandomPos()
     {
         List<Vector3> posList = new List<Vector3>();
         Vector3 ownerPos = Owner.transform.position;
-        posList.Add(new Vector2(ownerPos.x + 1, ownerPos.z));
-        posList.Add(new Vector2(ownerPos.x + 1, ownerPos.z + 1));
-        posList.Add(new Vector2(ownerPos.x + 1, ownerPos.z - 1));
-        posList.Add(new Vector2(ownerPos.x - 1, ownerPos.z));
-        posList.Add(new Vector2(ownerPos.x - 1, ownerPos.z + 1));
-        posList.Add(new Vector2(ownerPos.x - 1, ownerPos.z - 1));
-        posList.Add(new Vector2(ownerPos.x, ownerPos.z));
-        posList.Add(new Vector2(ownerPos.x, ownerPos.z + 1));
-        posList.Add(new Vector2(ownerPos.x, ownerPos.z - 1));
-
-        Vector3 ret = Vector3.zero;
+        posList.Add(new Vector3(ownerPos.x + 1, ownerPos.y, ownerPos.z));
+        posList.Add(new Vector3(ownerPos.x + 1, ownerPos.y, ownerPos.z + 1));
+        posList.Add(new Vector3(ownerPos.x + 1, ownerPos.y, ownerPos.z - 1));
+        posList.Add(new Vector3(ownerPos.x - 1, ownerPos.y, ownerPos.z));
+        posList.Add(new Vector3(ownerPos.x - 1, ownerPos.y, ownerPos.z + 1));
+        posList.Add(new Vector3(ownerPos.x - 1, ownerPos.y, ownerPos.z - 1));
+        posList.Add(new Vector3(ownerPos.x, ownerPos.y, ownerPos.z));
+        posList.Add(new Vector3(ownerPos.x, ownerPos.y, ownerPos.z + 1));
+        posList.Add(new Vector3(ownerPos.x, ownerPos.y, ownerPos.z - 1));
+
+        // Stays at the owner's own position when no candidate passes.
+        Vector3 ret = ownerPos;
         for (int i = 0; i < posList.Count; i++)
         {
             if (GameStageUtility.CheckPosition(ownerPos, posList[i]))
             {
-                ret = new Vector3(posList[i].x, ownerPos.y, posList[i].y);
+                ret = posList[i];
                 break;
             }
-        }
-
-        // Vector3.zero stands for "nothing found", and the owner's own position is then used.
-        if (ret == Vector3.zero)
-        {
-            ret = ownerPos;
         }
         return ret;
     }
